Condition's Parent back-reference breaks XML round-tripping. If a caller points a condition's Parent at its container, the serializer writes the container again inside the condition. That recurses back into the same condition, so serialization fails. After reading, Parent is never the object that actually holds the condition. A Condition serialized on its own also cannot carry Data entries in its true or false lists. Parent should stay out of the XML and point at the condition's real container after reading, and a standalone condition tree should round-trip.

Condition keeps a Parent of type object next to its TrueElements and FalseElements arrays. The existing field comment says nothing in these classes assigns it and that it is not marked XmlIgnore. So whatever it holds is serialized as part of the condition. Every other member of Condition is a plain value or an array of children. Parent is the only member that points back up the tree, and XmlSerializer treats it as if it pointed down.

The obvious use of Parent is to remember which DataLink, ReturnDatas or enclosing Condition holds a condition. In that case the trouble is concrete. Take a DataLink whose Datas is an array with one Condition c, where c.Parent is the link. Writing the link reaches Datas, then c, then c.Parent. It writes the link again with an xsi:type, reaches Datas again, then c again, and the serializer gives up with an InvalidOperationException about a circular reference. Even when nothing cycles, Parent cannot survive a read. It comes back as a fresh copy of whatever was written, or as null. It never comes back as the container object the reader just built.

I want two things. Parent must be marked XmlIgnore, as LoginCredentials already does for its dictionary with the XmlIgnore attribute and the existing using directive. And it must be filled in again on the reading side. The code itself offers the cheap route: every container stores its children through an ordinary property setter. So the container that receives an array of children can stamp itself into each Condition's Parent at that moment. For array members, the reader built by XmlSerializer most likely collects the items into a local array and assigns the finished array through the setter. By then every child Condition is fully read, so linking in the setter restores the back-reference with no step after deserialization. I still want a test to confirm that the setter really runs during a read.

The alternative is a separate "fix up the parents" method that callers run after reading. That would need every caller to remember it and would do nothing for trees built in code. Keeping Parent serialized with some reference-tracking scheme would change the document format that both sides read, which I must not do. XmlIgnore changes nothing in the common case. Today a null Parent writes no element at all, because an object member that is not nullable is skipped when null. So documents from conditions that never set Parent are byte-for-byte the same. Older documents that do contain a Parent element still load, because the reader skips unknown elements.

The linking logic is the same for three containers, so I put it in one internal static helper on Condition. It walks an object array, skips null arrays, null entries and entries that are not Condition, and sets Parent on the rest. Because it is internal and a method, XmlSerializer ignores it. TrueElements and FalseElements pass the condition itself as owner. ReturnDatas.Datas and DataLink.Datas pass the wrapper or the link. Data and Requirement entries in the same arrays are left alone, since they have no Parent. The existing test that reads back a DataLink-like holder and casts Datas[0] to Data keeps working unchanged.

There is a second, smaller gap in the same round trip. ReturnDatas and DataLink carry XmlInclude lines for Condition, Requirement and Data. Condition itself has none, even though its two object arrays hold the same mix. A serializer created for Condition alone already knows Requirement, because Condition has a Requirement array property, but it has never heard of Data. Take a condition whose TrueElements holds one Data: serializing it on its own fails today because Data was not expected. With the same three XmlInclude lines on Condition it writes the Data with an xsi:type, exactly as it would inside a DataLink, and reads it back. When the condition sits inside a DataLink, those types are already in scope, so the output there does not change.

Now the edge cases. The setter only sees the array at the moment it is assigned. If a caller assigns an array and then puts a new Condition into one of its slots, that condition's Parent is not set. Callers that build the array first and assign it afterwards, which is the usual shape, get the link. A condition placed in two containers ends up with whichever container assigned it last. Replacing an array does not clear Parent on the children of the old array. Clearing it would wrongly null out a condition that still lives in the other list of the same parent, so I leave that alone. A caller can still assign Parent by hand, and it is overwritten only when a container's array setter runs again.

Behaviour callers will notice is limited to three things. Parent is now filled in automatically by the container setters. Parent no longer appears in XML. Condition can be serialized standalone with Data entries. No names change, no existing property changes type, and property reads return the same values they did.

The comments have to follow. The field comment on parent currently says nothing assigns it and that it is serialized, and both become false. I rewrite it to say which containers set it and that it stays out of the XML. I extend the Condition summary to mention the parent linking and the include lines. I add a sentence to the DataLink summary, because its Datas setter now does more than store the array.

A test should pin down several things. A DataLink whose Datas holds a Condition with Parent pointing at the link must serialize without exception, and its XML must have no Parent element. Reading that XML back must give a condition whose Parent is the deserialized link instance itself, so the check is on identity, not equality. A nested Condition inside TrueElements must come back with Parent equal to the outer condition. Finally, XmlSerializer constructed for Condition must round-trip a TrueElements array holding a Data.

One more check on the serializer side: making TrueElements, FalseElements and both Datas properties use block setters does not change how XmlSerializer sees them. They stay public read-write properties of the same type and name. Putting XmlIgnore on Parent only removes that one member from the mapping.

@@ -103,8 +103,13 @@
 	/// <summary>
 	/// A named branch record: a list of Requirement entries, an OrCondition flag, and two object
 	/// arrays for the true and false outcomes. The class only stores these; nothing here evaluates
-	/// the requirements or reads OrCondition.
-	/// </summary>
+	/// the requirements or reads OrCondition. Conditions nested in TrueElements or FalseElements
+	/// get this condition as their Parent when either array is assigned, and the XmlInclude lines
+	/// let a condition serialized on its own carry Condition, Requirement and Data entries.
+	/// </summary>
+	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Condition))]
+	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Requirement))]
+	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Data))]
 	public class Condition 
 	{	
 		private string name;
@@ -117,8 +122,9 @@
 		private object[] trueElements;
 		private object[] falseElements;
 		/// <summary>
-		/// A plain object reference that nothing in these classes assigns; it is not marked
-		/// XmlIgnore, so whatever it points to is serialized along with the condition.
+		/// The Condition, DataLink or ReturnDatas whose element array holds this condition, set by
+		/// that container's array setter. It is marked XmlIgnore, so writing a condition never
+		/// writes its container a second time.
 		/// </summary>
 		private object parent;
 
@@ -143,19 +149,48 @@
 		public object[] TrueElements
 		{
 			get { return this.trueElements; }
-			set { this.trueElements = value; }
+			set
+			{
+				this.trueElements = value;
+				LinkParents(value, this);
+			}
 		}
 
 		public object[] FalseElements
 		{
 			get { return this.falseElements; }
-			set { this.falseElements = value; }
-		}
-
+			set
+			{
+				this.falseElements = value;
+				LinkParents(value, this);
+			}
+		}
+
+		/// <summary>
+		/// Kept out of the XML: the container is already written around this condition, and
+		/// writing it here as well would recurse back into the condition.
+		/// </summary>
+		[XmlIgnore]
 		public object Parent
 		{
 			get { return this.parent; }
 			set { this.parent = value; }
+		}
+
+		/// <summary>
+		/// Sets the Parent of each Condition in elements to owner. Entries of other types and null
+		/// entries are skipped, and a null array does nothing.
+		/// </summary>
+		internal static void LinkParents(object[] elements, object owner)
+		{
+			if (elements == null)
+				return;
+			for (int ii = 0; ii < elements.Length; ii++)
+			{
+				Condition child = elements[ii] as Condition;
+				if (child != null)
+					child.Parent = owner;
+			}
 		}
 	}
 }
@@ -175,10 +210,17 @@
 	{	
 		private object[] datas;
 
+		/// <summary>
+		/// Assigning the array makes this wrapper the Parent of every Condition in it.
+		/// </summary>
 		public object[] Datas
 		{
 			get { return this.datas; }
-			set { this.datas = value; }
+			set
+			{
+				this.datas = value;
+				Condition.LinkParents(value, this);
+			}
 		}
 	}
 }
@@ -1268,7 +1310,8 @@
 
 	/// <summary>
 	/// The XmlInclude lines let Datas hold Condition, Requirement and Data instances, each written
-	/// with an xsi:type.
+	/// with an xsi:type. Conditions in Datas get the link as their Parent when the array is
+	/// assigned.
 	/// </summary>
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Condition))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Requirement))]
@@ -1403,7 +1446,11 @@
 		public object[] Datas
 		{
 			get { return this.datas; }
-			set { this.datas = value; }
+			set
+			{
+				this.datas = value;
+				Condition.LinkParents(value, this);
+			}
 		}
 
 		public WebClasses.DefaultScanSettings ScanSettings
